Choosing a specific unit in the trigger unit dialog means scrolling a plain drop-down of every unit name, which is slow on a large map. The small button beside that drop-down is always greyed out and does nothing. It should become usable when the specific-unit option is chosen, and open a list in the dialog that narrows as part of a name is typed, ignoring case. Picking there should set the drop-down, and double-clicking should confirm. The dialog may grow while the list is open. Typing alone must not change the chosen unit, and results returned to callers must stay as they are.

The dialog gives two ways to say which unit a trigger means: a row of generic kinds, and a specific unit by name. The second path is the weak one. The names go into cbEnum, and the user finds one by opening the drop-down and scrolling. With a handful of units that is fine; with hundreds of similar names it is tedious, and a closed list offers no way to look for a fragment in the middle of a name.

Beside the combo sits btSelectUnit, placed at the same height with an image on it. It starts with Enabled set to false, and the code that reacts to the radio button only touches cbEnum.Enabled. SetValue ends the same way, with cbEnum.Enabled and nothing for the button. So whether the user checks rbSpecified or the dialog opens with it checked, the button stays dead. It is the natural place to hang a better way of choosing a unit.

One reading of the button is that it was meant for clicking a unit on the map. That would need the map view to cooperate with a modal dialog, and SetValue receives only an array of strings, not units or positions. Everything a name search needs is already here, so I build that. The gap I can close from the data at hand is finding a name, not finding a place.

The other obvious route is to make cbEnum itself editable and let it complete what is typed. I do not like that here. An editable combo allows text that matches no item, so the dialog would need rules for half-typed names, and completion normally works from the start of a name. A separate filter box keeps searching apart from choosing: the text in it is never a value, only a question.

So the button opens an area under the combo with a text box, tbFilter, and a list box, lbUnits. The combo remains the single holder of the choice. Selecting a row in lbUnits sets cbEnum.SelectedItem, and changing the combo moves the selection in the list. The calling code assigns f.Kind to intValue and passes f.UnitName to AssignString, and UnitName probably reads the combo, so neither property needs to know that the picker exists.

Take the names Tank_01, Scout_02 and tank_03 with Scout_02 chosen. Today the user sees all three in the drop-down and a grey button. With the picker open and "tank" in the filter, the list holds Tank_01 and tank_03, because the match is a substring test that ignores case. Scout_02 is not among the matches, so the list shows no selection, while the combo still says Scout_02. Clicking tank_03 changes the combo to tank_03. With an empty filter every name matches, so the list starts complete and in the combo's order.

I deliberately do not select the first match while the user types. It would make Enter convenient, but typing a few letters and erasing them would then silently replace the stored unit. The cost is that Enter pressed in the filter accepts whatever the combo shows, which is at least in plain sight just above. To keep the keyboard useful, the Down key moves from the filter into the list, and only there takes the first match if nothing is selected yet.

The two selections drive each other, so I need to be sure they settle. A row chosen in lbUnits sets the combo, the combo's event looks the name up in the list, finds the same row, and nothing further changes. When the combo's name is filtered out, the list index becomes -1; the list handler ignores negative indexes, so clearing the list selection never clears the choice. If two units share a name, the lookup lands on the first of them, and the name returned is identical either way.

The list is filled from cbEnum.Items rather than from the unitNames argument. The comment in SetValue says a stored name missing from the map is still appended by AddItems, and such a name must be findable in the picker too. Reading the combo gives that for free and avoids keeping a second array in step. It also lets me fill the list only when it opens or the filter changes, and leave it alone while closed.

Opening has to make room. The client area is 190 high, and the new controls start at 0x98, which is where the bottom of the dialog already is busy, so they begin hidden and the form grows when they appear. I take the growth from the controls' own positions, lbUnits.Bottom minus tbFilter.Top, instead of a second constant. With the numbers as laid out that is 144, giving a height of 334. If the form is scaled for a larger font, the measure should scale along. OK and Cancel are probably anchored to the bottom edge, which I confirm before relying on it.

Two details make the toggle reliable. A list box normally rounds its height to whole rows, which could make the height on closing differ from the one on opening, so I switch IntegralHeight off. And I keep the open state in a field of its own, since a control's Visible property also reports false when its form is not yet shown. Asking for the state already in force does nothing, so repeated calls cannot shrink or stretch the form.

The enabling rule now covers two controls and the picker, and it is needed both from the radio handler and at the end of SetValue. I put it in one method that both use. For kind 4, SetValue still checks rbLand, so the combo and the button are both disabled. For kind 0 it checks rbSpecified and both are enabled. If the picker is open and the user switches to a generic kind, it closes, because a search list under a greyed combo would suggest the name still matters. SetValue also closes it before refilling the combo, so no stale names can linger.

Double-clicking a selected row sets DialogResult to OK, which ends the modal dialog just as a confirming button does. The new controls carry no caption, so I need no new localised text; the form's localisation pass probably leaves an empty text box alone, and opening the picker empties the filter in any case. A dialog near the bottom of a small screen might extend past it when it grows, but the window can be moved, so I accept that.

A test should pin the parts that could slip quietly. Typing a filter that excludes the chosen name must leave UnitName as it was; picking a match must change it; a stored name absent from unitNames must appear in the list. Opening and closing must return the client height to 190 when no scaling applies, and switching away from rbSpecified must both disable btSelectUnit and close the picker. Kind should give the same number after a round trip through SetValue for each value from 0 to 5.

@@ -2,6 +2,8 @@
  * Modal dialog that picks a trigger unit: one of five generic kinds, or a specific unit chosen by
  * name. The radio-button order in SetValue and Kind matches the kind constants, so a kind number
  * is the button's array index. EditParameter stores Kind in intValue and UnitName in strValue.
+ * btSelectUnit opens a picker below the combo box: a filter box and a list of the matching names.
+ * The combo box always holds the chosen name; the picker only changes its selection.
  */
 namespace MapEditor2
 {
@@ -18,12 +20,16 @@
         private Button btSelectUnit;
         private ComboBox cbEnum;
         private Container components;
+        private ListBox lbUnits;
+        // True while the picker is shown. Visible cannot tell, as it is false until the form shows.
+        private bool pickerOpen;
         private RadioButton rbAir;
         private RadioButton rbAny;
         private RadioButton rbCurrent;
         private RadioButton rbLand;
         private RadioButton rbLastCreated;
         private RadioButton rbSpecified;
+        private TextBox tbFilter;
 
         public TriggerUnitF()
         {
@@ -53,6 +59,8 @@
             this.btSelectUnit = new Button();
             this.rbLand = new RadioButton();
             this.rbLastCreated = new RadioButton();
+            this.tbFilter = new TextBox();
+            this.lbUnits = new ListBox();
             base.SuspendLayout();
             this.cbEnum.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.cbEnum.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -60,6 +68,7 @@
             this.cbEnum.Name = "cbEnum";
             this.cbEnum.Size = new Size(0xb9, 0x15);
             this.cbEnum.TabIndex = 9;
+            this.cbEnum.SelectedIndexChanged += new EventHandler(this.cbEnum_SelectedIndexChanged);
             this.rbSpecified.Location = new Point(10, 0x7d);
             this.rbSpecified.Name = "rbSpecified";
             this.rbSpecified.Size = new Size(120, 0x18);
@@ -96,6 +105,7 @@
             this.rbAir.TabIndex = 12;
             this.rbAir.Text = "#trUAnyAirUnit";
             this.btSelectUnit.Enabled = false;
+            this.btSelectUnit.Click += new EventHandler(this.btSelectUnit_Click);
             this.btSelectUnit.FlatStyle = FlatStyle.Flat;
             this.btSelectUnit.Image = (Image) manager.GetObject("btSelectUnit.Image");
             this.btSelectUnit.Location = new Point(310, 0x7d);
@@ -112,10 +122,28 @@
             this.rbLastCreated.Size = new Size(0x145, 0x18);
             this.rbLastCreated.TabIndex = 15;
             this.rbLastCreated.Text = "#trULastCreateUnit";
+            this.tbFilter.Location = new Point(0x7d, 0x98);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new Size(210, 20);
+            this.tbFilter.TabIndex = 0x10;
+            this.tbFilter.Visible = false;
+            this.tbFilter.TextChanged += new EventHandler(this.tbFilter_TextChanged);
+            this.tbFilter.KeyDown += new KeyEventHandler(this.tbFilter_KeyDown);
+            // A fixed height, so that closing the picker takes back exactly what opening it added.
+            this.lbUnits.IntegralHeight = false;
+            this.lbUnits.Location = new Point(0x7d, 0xb0);
+            this.lbUnits.Name = "lbUnits";
+            this.lbUnits.Size = new Size(210, 120);
+            this.lbUnits.TabIndex = 0x11;
+            this.lbUnits.Visible = false;
+            this.lbUnits.SelectedIndexChanged += new EventHandler(this.lbUnits_SelectedIndexChanged);
+            this.lbUnits.DoubleClick += new EventHandler(this.lbUnits_DoubleClick);
             base.AcceptButton = this.btOK;
             this.AutoScaleBaseSize = new Size(5, 13);
             base.CancelButton = this.btCancel;
             this.ClientSize = new Size(0x15d, 190);
+            base.Controls.Add(this.lbUnits);
+            base.Controls.Add(this.tbFilter);
             base.Controls.Add(this.rbLastCreated);
             base.Controls.Add(this.rbLand);
             base.Controls.Add(this.btSelectUnit);
@@ -139,7 +167,95 @@
 
         private void rbSpecified_CheckedChanged(object sender, EventArgs e)
         {
-            this.cbEnum.Enabled = this.rbSpecified.Checked;
+            this.UpdateUnitChoice();
+        }
+
+        // The combo box, its button and the picker are usable only for a specific unit.
+        private void UpdateUnitChoice()
+        {
+            bool specified = this.rbSpecified.Checked;
+            this.cbEnum.Enabled = specified;
+            this.btSelectUnit.Enabled = specified;
+            if (!specified)
+                this.ShowUnitPicker(false);
+        }
+
+        private void btSelectUnit_Click(object sender, EventArgs e)
+        {
+            this.ShowUnitPicker(!this.pickerOpen);
+        }
+
+        // Opens or closes the picker and changes the form's height to fit.
+        private void ShowUnitPicker(bool show)
+        {
+            if (this.pickerOpen == show)
+                return;
+            this.pickerOpen = show;
+            if (show)
+            {
+                this.tbFilter.Clear();
+                this.FillUnitList();
+            }
+            int height = this.lbUnits.Bottom - this.tbFilter.Top;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + (show ? height : -height));
+            this.tbFilter.Visible = show;
+            this.lbUnits.Visible = show;
+            if (show)
+                this.tbFilter.Focus();
+        }
+
+        // Lists the combo box names that contain the filter text, in the same order.
+        private void FillUnitList()
+        {
+            this.lbUnits.BeginUpdate();
+            this.lbUnits.Items.Clear();
+            foreach (string name in this.cbEnum.Items)
+                if (name.IndexOf(this.tbFilter.Text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    this.lbUnits.Items.Add(name);
+            this.lbUnits.EndUpdate();
+            this.SelectChosenInList();
+        }
+
+        // Marks the chosen name in the list, or nothing if the filter hides it.
+        private void SelectChosenInList()
+        {
+            this.lbUnits.SelectedIndex = this.cbEnum.SelectedIndex >= 0 ? this.lbUnits.Items.IndexOf(this.cbEnum.SelectedItem) : -1;
+        }
+
+        private void cbEnum_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.pickerOpen)
+                this.SelectChosenInList();
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.FillUnitList();
+        }
+
+        private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves into the list, to the chosen name or else to the first match.
+            if (e.KeyCode == Keys.Down && this.lbUnits.Items.Count > 0)
+            {
+                if (this.lbUnits.SelectedIndex < 0)
+                    this.lbUnits.SelectedIndex = 0;
+                this.lbUnits.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void lbUnits_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // An empty list selection only means that the filter hides the chosen name.
+            if (this.lbUnits.SelectedIndex >= 0)
+                this.cbEnum.SelectedItem = this.lbUnits.SelectedItem;
+        }
+
+        private void lbUnits_DoubleClick(object sender, EventArgs e)
+        {
+            if (this.lbUnits.SelectedIndex >= 0)
+                base.DialogResult = DialogResult.OK;
         }
 
         // Unit value kinds (intValue); a specified unit also has its name (strValue).
@@ -147,6 +263,7 @@
 
         public void SetValue(string[] unitNames, int kind, string name)
         {
+            this.ShowUnitPicker(false);
             this.cbEnum.Items.Clear();
             // The stored name stays selectable even if no unit on the map has it now, because
             // AddItems appends a missing name.
@@ -154,7 +271,7 @@
             RadioButton[] kinds = { this.rbSpecified, this.rbCurrent, this.rbAny, this.rbAir, this.rbLand, this.rbLastCreated };
             // A kind outside 0 to 5 checks the Any button. For example, kind 4 checks rbLand.
             kinds[kind >= 0 && kind < kinds.Length ? kind : Any].Checked = true;
-            this.cbEnum.Enabled = this.rbSpecified.Checked;
+            this.UpdateUnitChoice();
         }
 
         public int Kind
